The level helper in the test play code always drops into the Glasgow primary series and always starts from an empty save. A test cannot play a level of another season or series, and it cannot begin a level with progress that an earlier session stored, such as a higher unlocked level, bought weapons or cash. Reaching those states means touching the main menu first, which is too late for anything read while the Preloader loads. Level tests should be able to name the season and series they play and what was saved beforehand. Existing calls must behave exactly as they do now.

`Play.Level(int n, System.Action inMainMenu)` fakes what the mission selection does. It calls `Start()`, runs the optional main-menu action, writes "Glasgow" to `GPSeason` and "Primary" to `GPSeries`, and sets `GlasgowPrimary_Level` to n. Then it loads the "Level" scene, runs one frame and asserts that "Level" is the loaded level. The season and series are literals, and the level key repeats them as one fixed string. Nothing from the caller reaches `Start`, so its `saved` hook is always null.

This gives two gaps. First, only one series can be played. The key's shape, season then series then "_Level", suggests the game builds it from the two values it reads, so any other series would probably use the same pattern. Second, `Start` already supports a fresh player with earlier saved data. It runs `saved` right after `Host.Reset()` and before the reader's load-once flag is cleared and the Preloader loads. `Level` can't forward that. The `inMainMenu` action is no substitute, because it runs after the Preloader and main menu have already read whatever they read at startup. A test setting something like `curr_lvl` there would test a different story from a player returning with that save.

I could just add `season`, `series` and `saved` as extra optional parameters on the existing method. But callers write `Play.Level(2)` and `Play.Level(1)`, and a trailing optional season after `inMainMenu` reads badly. Naming a series while leaving the main-menu action null would also need named arguments. Instead I'll keep the current signature as a thin wrapper that passes "Glasgow" and "Primary". The full version becomes an overload that starts with the season and series strings and ends with `inMainMenu` and `saved`, both optional. The two overloads can't be confused: a call whose first argument is an int only matches the old one, and one starting with two strings only matches the new one.

In the full overload the three PlayerPrefs writes use the given names. The key is built as season + series + "_Level". For the defaults that is exactly "GlasgowPrimary_Level", so `GPSeason`, `GPSeries` and the level key hold the same values as today for every existing call. The scene load, the single `Host.Frame()` and the assertion on `Application.loadedLevelName` stay unchanged, in the same order.

Order matters for `saved`. Passing it straight to `Start(saved)` means it runs inside `Start`, after `Host.Reset()` wipes state and before the Preloader is loaded. That is the same point `MenuTests` uses when it seeds `curr_lvl` before the main menu comes up. The main-menu action still runs after `Start` returns, and the season, series and level are still written after both. So a saved value for the same keys is overwritten by the explicit arguments, just as the mission selection would overwrite it. I think that is right: the level a test asks for should win over whatever was saved.

Take `Play.Level(3)` as an example. Today it sets `GPSeason` = "Glasgow", `GPSeries` = "Primary" and `GlasgowPrimary_Level` = 3, with `Start()` getting no saved action. With the new lines it goes through the wrapper to `Level("Glasgow", "Primary", 3, null, null)`, which calls `Start(null)` and writes the same three values. Now take `Play.Level("Glasgow", "Secondary", 2, null, () => PlayerPrefs.SetInt("curr_lvl", 6))`, a call that is impossible today. It seeds `curr_lvl` = 6 before the Preloader, sets `GPSeries` = "Secondary", and stores 2 under "GlasgowSecondary_Level".

I won't validate the season or series names. The helper has no list of real seasons, and a wrong name should fail the way the game would, not be caught by the harness. A null season or series would just make a shorter key through string concatenation. That is the caller's mistake and not worth a guard in test helpers.

Besides the method itself, the summary comment on `Level` has to change. It now says only "into level n", which will be true of both overloads but says nothing about the series or the saved data. I'll describe the wrapper as entering the Glasgow primary series. The new overload gets its own summary naming the season, series, earlier save and main-menu actions in the order they happen. No caller has to change, and `WaitForTarget`, `Aim`, `Text` and the rest don't depend on any of this.

A test should first check that plain `Play.Level(2)` still reaches the level and aims as before, since that is the compatibility promise. Then one test should start a level with a saved value the Preloader reads and assert it shows up in the level. Another should pick a series other than Primary and check that `GPSeries` and the matching level key hold the requested values once the "Level" scene is loaded.

@@ -20,14 +20,20 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
-	/// <summary>From the main menu (after what the player does there) into level n, as the mission selection would.</summary>
+	/// <summary>From the main menu (after what the player does there) into level n of the Glasgow primary series, as the mission selection would.</summary>
 	public static void Level(int n, System.Action inMainMenu = null)
 	{
-		Start();
+		Level("Glasgow", "Primary", n, inMainMenu);
+	}
+
+	/// <summary>A fresh player with what an earlier session saved, then from the main menu (after what the player does there) into level n of the given season and series, as the mission selection would.</summary>
+	public static void Level(string season, string series, int n, System.Action inMainMenu = null, System.Action saved = null)
+	{
+		Start(saved);
 		if (inMainMenu != null) inMainMenu();
-		PlayerPrefs.SetString("GPSeason", "Glasgow");
-		PlayerPrefs.SetString("GPSeries", "Primary");
-		PlayerPrefs.SetInt("GlasgowPrimary_Level", n);
+		PlayerPrefs.SetString("GPSeason", season);
+		PlayerPrefs.SetString("GPSeries", series);
+		PlayerPrefs.SetInt(season + series + "_Level", n);
 		UnityEngine.SceneManagement.SceneManager.LoadScene("Level");
 		Host.Frame();
 		Assert.Equal("Level", Application.loadedLevelName);
